Calling Deserialize on a customer service request that already holds data is unreliable. If the string decodes to nothing, the request silently keeps its earlier customer service content and page list, so it looks as if they had just been restored. A player's old submission could then be taken for the new one.

After Deserialize returns, the request should reflect only the string it was given. When nothing is decoded, the content should be null and the page list empty, as they already are for a newly created request. Strings that do decode must give the same result as today.

Deserialize decodes the string into a second SendCustomerServiceRequest called cast and, only when cast is not null, takes over its content and pageList. There is no branch for the null case, so the method just ends and the instance keeps whatever it held on entry. The caller gets no sign of this, because the method returns void and looks the same either way.

The gap is easy to miss because CreateInstanceFromString hides it. That method builds ret through the parameterless constructor right before calling ret.Deserialize(str), so content is still null from having no initializer and _pageList is the empty list from its own. The comment there, saying a null decode leaves content null and the page list empty, is true of that path only because the instance is fresh. Deserialize is a public override, though, and nothing in it restricts it to fresh instances.

Take a request holding an entity A and one page entry, and give it a string for which the generic Deserialize returns null. Today content is still A and pageList still has one entry, which cannot be told apart from a successful restore of A. With the new code content is null and pageList has zero entries. Now take the same request and a string that decodes to an entity B and two page entries. Today it ends with B and two entries, and it ends with exactly that afterwards too, since those two assignments keep their form.

I want the null case to produce the state that CreateInstanceFromString already documents, rather than invent a new outcome. Throwing would be louder, but CreateInstanceFromString goes through this same method and currently hands back an empty request, so an exception would break callers that rightly allow for null content. Returning a success flag is not open to me either, as the signature is an override. Clearing both members brings the two paths into line without touching either signature.

How the page list is emptied matters. Calling Clear on the current list would be shorter, but that list may be shared: after a successful decode it is taken over by reference, and other code can probably reach it through the pageList property as well. Emptying it in place could wipe entries that someone else is still using. Assigning a new list leaves the old one intact for its holder, and it also works if pageList happens to be null at that moment, where Clear would fail. I assign through the property, as the success branch does.

The reset has to come after the decode, not before it. If the generic Deserialize throws on a malformed string, the exception leaves before any member is assigned, and that stays the case with the reset sitting in the null branch. Resetting up front would wipe the request on a failure that today leaves it alone. I put the two assignments in a small private method so that the empty state has one name and one description, and the null branch returns early, leaving the copy as the plain main path.

Nothing about the wire layout moves: content keeps tag 20, and the new method carries no serialized member. A few comments do need to follow the behaviour. The file header says only that Deserialize copies the decoded entity and page list, the remark on content says it is null until assigned, and the one in CreateInstanceFromString should describe a reset rather than values that happen to be left over. The summary on Deserialize should state that earlier values are replaced.

A test should fill a request with an entity and a page entry, call Deserialize with a string that decodes to null, and expect null content and an empty, non-null pageList. It should also keep a reference to the original list and check that its entry survives. A second case should reuse a filled request with a valid string and expect only the decoded values. Which strings make the generic helper return null still has to be checked; an empty string is probably one.

@@ -1,8 +1,9 @@
 /*
  * Packages a customer service submission. A CustomerServiceDBEntity goes under tag 20 and the page
  * list under tag 1. The public constructor stores the entity. CreateInstanceFromString makes an
- * empty instance through the private constructor and fills it with Deserialize, which copies the
- * decoded entity and page list. Its level constraint name is "NoConstraint".
+ * empty instance through the private constructor and fills it with Deserialize, which replaces the
+ * entity and page list with the decoded ones, or resets both when nothing is decoded. Its level
+ * constraint name is "NoConstraint".
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Unlike most payload members here, this one has no initializer, so it is null until
-        /// assigned.
+        /// assigned. It becomes null again when Deserialize decodes nothing.
         /// </summary>
         [ProtoMember(20)]
         public CustomerServiceDBEntity content;
@@ -85,7 +86,7 @@
         public override RequestBase CreateInstanceFromString(string str)
         {
             SendCustomerServiceRequest ret = new SendCustomerServiceRequest();
-            // A null decode leaves content null and the page list empty, so callers reading
+            // A null decode resets content to null and the page list to empty, so callers reading
             // content must allow for null.
             ret.Deserialize(str);
             return ret;
@@ -101,18 +102,33 @@
         }
 
         /// <summary>
-        /// 從字串重建請求。
+        /// 從字串重建請求，並取代此實例原有的客服內容與頁面集合。
         /// </summary>
         /// <param name="str">請求字串。</param>
         public override void Deserialize(string str)
         {
             SendCustomerServiceRequest cast = Deserialize<SendCustomerServiceRequest>(str);
-            if (cast != null)
+            if (cast == null)
             {
-                // Both serialized members are copied by reference from the decoded instance.
-                this.content = cast.content;
-                this.pageList = cast.pageList;
+                // Nothing was decoded, so values from an earlier submission must not remain.
+                ResetMembers();
+                return;
             }
+
+            // Both serialized members are copied by reference from the decoded instance.
+            this.content = cast.content;
+            this.pageList = cast.pageList;
+        }
+
+        /// <summary>
+        /// 將客服內容與頁面集合還原為空白狀態。
+        /// </summary>
+        private void ResetMembers()
+        {
+            this.content = null;
+            // A new list is assigned instead of clearing the current one, which other code may
+            // still hold.
+            this.pageList = new List<DorvimexTuple<string, System.DateTime>>();
         }
     }
 }
